Upgrading a piece of display furniture is one-way. Once a player pays for a level there is no way to step back down and get that money back, short of removing the whole object. The only other way to lower the level is the direct setter, which moves no money and no appeal. Players should be able to undo one upgrade at a time. That step should refund exactly what the last upgrade cost and take back exactly the appeal it gave. It should never go below the starting level, and it needs a preview matching the existing upgrade preview so the interface can show it.

Today the only paid way to change a furniture's level is Upgrade. It works out the appeal difference and the cost difference between level + 1 and level. It charges the cost difference through GameManager.Shop.ModMoney, adds the appeal difference through GameManager.Shop.ModAppeal, raises level, and fires the "upgrade" objective trigger. CanUpgrade gates that step by comparing level against the shop's maxlevel. UpgradeSummary previews the same two differences as a string. There is nothing in the other direction. SetUpgrade can put level anywhere, but its own summary says it skips the money and appeal changes Upgrade applies. So a player who overshoots can only remove the object, and the interface has no way to offer a step back.

That gap matters more than it seems, because the pricing makes upgrades steep. Take the display example the doc comments already use: base appeal 10, two slots, size 2. The appeal and cost formulas give level 1 an appeal of 14 and a cost of 52, level 2 an appeal of 24 and a cost of 72, and level 3 an appeal of 54 and a cost of 132. Going from 2 to 3 costs 60 for 30 appeal, as the Upgrade comment says. Once paid, that 60 can only come back by tearing the object out. When it is removed with paidFor set, ShopObject refunds furniture.buyprice, which is the full cost at the current level. So a full refund at the current level already exists; what is missing is a per-level undo.

The shape of the fix is suggested by Upgrade itself. Upgrade expresses everything as a pair of differences between two levels, and GetAppealDifference and GetCostDifference are already written for any pair. Moving from level to level - 1 is the same computation with the target one lower. The cost difference comes out negative, so passing its negation to ModMoney credits the shop. The appeal difference comes out negative too, so passing it straight to ModAppeal lowers appeal. I pull the money-appeal-level sequence out of Upgrade into one private method that takes the target level. Upgrade then becomes a call to it with level + 1 followed by the trigger, and the new downgrade is a call with level - 1. That keeps the two directions from drifting apart. If anyone later tweaks how a level change is charged, both directions pick it up.

I considered two other routes. One is writing the downgrade as a copy of Upgrade with the signs flipped. It works, but it duplicates four lines whose whole point is to stay in step with Upgrade. The other is building on SetUpgrade with a money adjustment bolted on by the caller. That spreads pricing logic into the GUI, which today only asks this class for differences and never computes them. The shared private method is the smallest way to keep pricing inside Furniture.

The order of effects in Upgrade has to survive the refactor exactly: ModMoney first, then ModAppeal, then the level change, then ObjectiveManager.HandleTrigger("upgrade",1). The shared method does money, appeal and level in that order. Upgrade calls the trigger after it returns, so anything listening to money or appeal changes sees the same sequence as before. The differences are computed against level before level moves, exactly as now.

The lower bound is the main edge case. Every instance starts at level 1, so a downgrade from 1 must do nothing. This is not just a matter of taste. The display appeal formula squares level minus one, so a level 0 would price exactly like level 2. A downgrade from 1 to 0 would produce a negative refund, charging the player, and would add appeal. A check that level is above 1, exposed as a public companion to CanUpgrade, stops that. The downgrade returns early when the check fails, so money, appeal and level are all untouched. The check sits inside the method rather than only in callers, because Upgrade's own lack of a guard means the GUI already has to remember to ask first. For the reverse step I would rather the method protect itself.

I deliberately do not fire an objective trigger on downgrade. The only trigger name in use here is "upgrade". Firing that on a downgrade would let a player farm upgrade objectives by going up and down. Inventing a new trigger name is a change to what ObjectiveManager listens for, and belongs with whoever adds objectives for it.

With the example values, a downgrade from level 3 computes GetCostDifference(2, 3) as 72 - 132 = -60. ModMoney receives 60, GetAppealDifference(2, 3) is 24 - 54 = -30, appeal drops by 30, and level becomes 2. That is exactly the inverse of the 60-for-30 upgrade. From level 2 it refunds 72 - 52 = 20 and removes 24 - 14 = 10, leaving level 1. From level 1 nothing happens. For non-display furniture both differences are zero at every level, so a downgrade only lowers level, mirroring how Upgrade only raises level for those.

The preview mirrors UpgradeSummary's format: the refund with a leading plus and the coin graphic, two spaces, a minus sign, the appeal loss and the heart graphic. At level 1 it cannot call the difference functions, for the level-0 reason above. It returns zeros in the same layout instead, which matches what the downgrade would do there: nothing. The refund is GetCostDifference(level, level - 1), positive, and the loss is GetAppealDifference(level, level - 1), also positive for display pieces, since the squared term grows with level.

Nothing any caller uses changes shape. GUIFurniture still calls CanUpgrade and Upgrade and still asks for the level + 1 differences. Those methods keep their names, signatures and effects. ShopObject still reads appeal and buyprice, which remain functions of the current level. SetUpgrade stays a raw setter, and its comment now points out that the downgrade is the paid way back. A saved level restored through SetUpgrade can then be stepped down normally.

Three comments need mending. The class header describes Upgrade as the only paid level change, so it gains a sentence on the reverse step and its floor. The level field's summary says level starts at 1; it should also say the downgrade never takes it lower. DeepCopy's note that copies start at level 1 is still true. It gains that a fresh copy cannot be downgraded until something raises its level, which is what SaveManager's copies rely on before a level is reapplied.

Tests should pin the round trip and the floor. For the example display piece at level 2, an upgrade followed by a downgrade should leave money, appeal and level where they began. A downgrade from 3 should credit exactly 60 and remove exactly 30. A downgrade at level 1 should change nothing, with the companion check false and the preview reading zeros. For a non-display piece, a downgrade from 2 should move neither money nor appeal. A test should also confirm that Upgrade still fires its trigger once and a downgrade fires none.

The interface wiring, a button or input to call the downgrade and show the new preview, lives outside this class. It can come after, since everything it needs is now reachable from a Furniture instance.

@@ -3,7 +3,9 @@
  * and held in GameManager.Game.Furniture. Other instances reach that entry by category and id, so
  * nearly every getter, and the capacity, size and slots setters, act on the shared entry. Only
  * upgrade level and the copy-constructor fields belong to each instance. Upgrade charges the shop
- * the cost of going from level to level+1, adds the appeal gained, then raises level.
+ * the cost of going from level to level+1, adds the appeal gained, then raises level. Downgrade
+ * is the reverse step: it refunds the cost of going from level-1 to level, takes back the appeal
+ * that level added, then lowers level, and never goes below level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     protected string _set;
     protected string _type;
     /// <summary>
-    /// Per-instance upgrade level, starting at 1; GetCurrentAppeal and GetCurrentCost take their
-    /// level from callers but everything else from the registry.
+    /// Per-instance upgrade level, starting at 1 and never lowered below 1 by Downgrade;
+    /// GetCurrentAppeal and GetCurrentCost take their level from callers but everything else from
+    /// the registry.
     /// </summary>
     public int level = 1;
 
@@ -200,7 +203,18 @@
     }
 
     /// <summary>
-    /// Sets level directly, without the money and appeal changes Upgrade applies.
+    /// True while this furniture's level is above 1, the level every instance starts at.
+    /// </summary>
+    public bool CanDowngrade()
+    {
+        // Level 1 has no level below it to return to; the display formulas are not meant for
+        // level 0, which would price like level 2.
+        if (level > 1) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets level directly, without the money and appeal changes Upgrade and Downgrade apply.
     /// </summary>
     public void SetUpgrade(int newupgrade)
     {
@@ -251,30 +265,73 @@
     /// </summary>
     public void Upgrade()
     {
+        ChangeLevel(level + 1);
+
+        ObjectiveManager.HandleTrigger("upgrade",1);
+    }
+
+    /// <summary>
+    /// Undoes one Upgrade: refunds the difference between the current level's cost and the one
+    /// below it, takes back the appeal that level added, then lowers level. From level 3 in the
+    /// example that refunds 60 money and removes 30 appeal; from level 2 it refunds 20 and removes
+    /// 10. Does nothing at level 1. For non-display furniture both differences are 0, so only
+    /// level changes. Fires no objective trigger.
+    /// </summary>
+    public void Downgrade()
+    {
+        if (!CanDowngrade()) return;
+
+        ChangeLevel(level - 1);
+    }
+
+    /// <summary>
+    /// Moves to newlevel, charging the cost difference and adding the appeal difference between
+    /// newlevel and the current level. Both differences are negative when newlevel is lower, so
+    /// the shop is refunded and loses appeal.
+    /// </summary>
+    void ChangeLevel(int newlevel)
+    {
+        var adiff = GetAppealDifference(newlevel, level);
+        var bdiff = GetCostDifference(newlevel, level);
+        GameManager.Shop.ModMoney(-bdiff);
+        GameManager.Shop.ModAppeal(adiff);
+
+        level = newlevel;
+    }
+
+    /// <summary>
+    /// Previews the same differences Upgrade would apply, as cost, coin graphic, two spaces, a plus
+    /// sign, appeal gain and heart graphic, changing nothing.
+    /// </summary>
+    public string UpgradeSummary()
+    {
         var adiff = GetAppealDifference(level + 1, level);
         var bdiff = GetCostDifference(level + 1, level);
-        GameManager.Shop.ModMoney(-bdiff);
-        GameManager.Shop.ModAppeal(adiff);
-
-        level++;
-
-        ObjectiveManager.HandleTrigger("upgrade",1);
-    }
-
-    /// <summary>
-    /// Previews the same differences Upgrade would apply, as cost, coin graphic, two spaces, a plus
-    /// sign, appeal gain and heart graphic, changing nothing.
-    /// </summary>
-    public string UpgradeSummary()
-    {
-        var adiff = GetAppealDifference(level + 1, level);
-        var bdiff = GetCostDifference(level + 1, level);
 
         return bdiff.ToString() + Shopkeeper.InlineGraphic.coin + "  +" + adiff.ToString() +  Shopkeeper.InlineGraphic.heart;
     }
 
     /// <summary>
-    /// The copy constructor carries no level, so the copy starts at level 1.
+    /// Previews the same differences Downgrade would apply, as a plus sign, refund, coin graphic,
+    /// two spaces, a minus sign, appeal loss and heart graphic, changing nothing. At level 1, where
+    /// Downgrade does nothing, both amounts show as 0.
+    /// </summary>
+    public string DowngradeSummary()
+    {
+        if (!CanDowngrade())
+        {
+            return "+0" + Shopkeeper.InlineGraphic.coin + "  -0" + Shopkeeper.InlineGraphic.heart;
+        }
+
+        var adiff = GetAppealDifference(level, level - 1);
+        var bdiff = GetCostDifference(level, level - 1);
+
+        return "+" + bdiff.ToString() + Shopkeeper.InlineGraphic.coin + "  -" + adiff.ToString() + Shopkeeper.InlineGraphic.heart;
+    }
+
+    /// <summary>
+    /// The copy constructor carries no level, so the copy starts at level 1, where CanDowngrade is
+    /// false until SetUpgrade or Upgrade raises it.
     /// </summary>
     public virtual Furniture DeepCopy() {
         return new Furniture(this);
